The promo code screen's activity says several simple things in roundabout ways: a namespace is imported twice, some types are written with their full namespace although it is already imported, a one-case switch handles the home button, and the back-press handler tests a fragment's type before casting it and closes the screen separately in both branches. This hides how little the screen decides. We want each of these written once and plainly, so the back-press rules can be read at a glance. What users and calling screens experience must stay exactly the same.

The code here works, so what I am after is the cost of reading it. The import list names Android.Runtime twice, which the compiler warns about, and the Android imports are split around the application's own. The Activity attribute spells out Android.Content.PM.ScreenOrientation although Android.Content.PM is imported, and the LoadFragment and ClearBackStack calls go through the full namespace of FragmentsManager although its namespace is imported too. A reader can fairly wonder whether a second type of the same name is being avoided, and nothing here suggests one.

The back-press handler is where this matters most. It fetches the fragment in frameContainer, asks whether it is an IBackButton, then casts it to IBackButton to make the call, so the same type question is asked twice. Further down, when BackStackCount(this) is 1, an if/else on ActivityCount ends in this.Finish() on both sides. The only real difference between the branches is whether LoggedOutActivity is started first, but one has to compare them to see that.

For the fragment I convert once with "as" and compare the result with null. A type pattern in the if would be a little shorter, but it needs C# 7, and I have not confirmed which language version the project builds with; "as" compiles on any of them. The outcome is the same in each case. An empty container gives null, which fails the present type test and also fails the null check. A fragment that does not implement the interface converts to null and falls through as it does today. One that does implement it receives OnBackButtonClick, then the pending transactions run and the method returns.

For the closing logic I keep the outer check on the back stack and move Finish out of the two branches, leaving one condition that guards StartActivity. The present test is ActivityCount > 1 for the plain close, so its exact opposite is ActivityCount <= 1. Writing == 1 would read more like the comment about the only tracked activity, but it would change the result for a count of 0, which currently opens the signed-out screen. StartActivity also has to stay ahead of Finish, because that is the order the else branch uses now.

Two inputs show the equivalence. With a back stack count of 1 and an ActivityCount of 3, the present lines take the first branch and only call Finish; the new condition 3 <= 1 is false, so StartActivity is skipped and Finish runs. With a back stack count of 1 and an ActivityCount of 1, the present lines fall into the else, start LoggedOutActivity and finish; the new condition is true, so the same two calls happen in the same order. With a back stack count of 2, neither form touches this block, and base.OnBackPressed() handles the press alone.

The base call after that block still runs even when Finish has just been called. It looks odd, but the comment above it says so deliberately, and an early return there would be a change of behaviour, so I leave it. The comment above the closing block does need new wording, since it describes an either/or that the code no longer has.

In OnOptionsItemSelected the switch has one case and no default, so a plain if on Android.Resource.Id.Home says the same thing. The home item still calls Finish and then passes on to the base method, and every other item goes straight to the base method. I keep the full Android.Resource.Id.Home there, because a bare Resource in this class means the application's own resources, as Resource.Id.frameContainer shows.

Nothing changes for callers: the class name and its overrides stay, and HomeActivity starts this screen through an Intent on its type. A test worth having would drive OnBackPressed with an IBackButton fragment, and then with an ordinary one at a back stack count of 1 and activity counts of 0, 1 and 2, checking whether LoggedOutActivity is started and that the activity finishes in all three of those cases.

@@ -9,22 +9,21 @@
  */
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
+using Android.Views;
 using NordeRo.GlobalBooker.Fragments;
 using NordeRo.GlobalBooker.Interfaces;
 using NordeRo.GlobalBooker.Managers;
 using NordeRo.GlobalBooker.Models;
-using Android.Content.PM;
-using Android.Runtime;
-using Android.Views;
 
 namespace NordeRo.GlobalBooker.Activities
 {
-    [Activity(Label = "", Theme = "@style/AppTheme", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
+    [Activity(Label = "", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public partial class PromoCodesActivity : AppCompatActivity
     {
         /// <summary>
@@ -35,7 +34,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.PromoCodesActivity);
 
-            NordeRo.GlobalBooker.Managers.FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new PromoCodesFragment());
+            FragmentsManager.Instance.LoadFragment(this, Resource.Id.frameContainer, new PromoCodesFragment());
 
             // Shared finish event; only the matching instance closes itself.
             FragmentsManager.Instance.OnCallFinish += FragmentsManagerOnCallFinish;
@@ -62,14 +61,13 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            switch (item.ItemId)
+            // Home closes the screen directly and skips OnBackPressed, so an IBackButton fragment
+            // gets no say.
+            if (item.ItemId == Android.Resource.Id.Home)
             {
-                case Android.Resource.Id.Home:
-                    // Home closes the screen directly and skips OnBackPressed, so an IBackButton
-                    // fragment gets no say.
-                    this.Finish();
-                    break;
+                this.Finish();
             }
+
             return base.OnOptionsItemSelected(item);
         }
 
@@ -80,33 +78,32 @@
             GlobalBookerModel.Instance.OnSplitPaymentBookingComplete -= InstanceOnOnSplitPaymentBookingComplete;
 
             FragmentsManager.Instance.OnCallFinish -= FragmentsManagerOnCallFinish;
-            NordeRo.GlobalBooker.Managers.FragmentsManager.Instance.ClearBackStack(this);
+            FragmentsManager.Instance.ClearBackStack(this);
             base.OnDestroy();
         }
 
         public override void OnBackPressed()
         {
-            var currentFragment = this.SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer);
+            var backButtonFragment = this.SupportFragmentManager.FindFragmentById(Resource.Id.frameContainer) as IBackButton;
 
             // IBackButton fragments consume the press; pending transactions run straight away.
-            if (currentFragment is IBackButton)
+            if (backButtonFragment != null)
             {
-                ((IBackButton)currentFragment).OnBackButtonClick();
+                backButtonFragment.OnBackButtonClick();
                 this.SupportFragmentManager.ExecutePendingTransactions();
                 return;
             }
 
-            // On the last fragment, either close and return to an earlier activity, or open the
-            // signed-out screen when this is the only one tracked.
+            // The last fragment always closes the screen; with no earlier activity tracked to
+            // return to, the signed-out screen is opened first.
             if (FragmentsManager.Instance.BackStackCount(this) == 1)
             {
-                if (FragmentsManager.Instance.ActivityCount > 1)
-                    this.Finish();
-                else
+                if (FragmentsManager.Instance.ActivityCount <= 1)
                 {
                     StartActivity(new Intent(this, typeof(LoggedOutActivity)));
-                    this.Finish();
                 }
+
+                this.Finish();
             }
 
             // Reached in every case except an IBackButton fragment, including right after Finish
